When a contact is written out as text for a log or a debugger, its addresses, bank accounts, notes, phones, roles and tags all show a collection type name. That says nothing about the contact, and the text is the same whether a list is empty or full. Each should show how many entries it holds, and a list that is null should say so.

PrintMembers passes each of its six lists straight to builder.Append. ImmutableList has no text form of its own, so what lands in the output is the type name, and the comment above Addresses already admits as much. For a migrator this is the part of a contact most worth seeing in a trace, because the usual question is whether the phones or notes came across at all. The present text cannot answer it.

Take a contact with two phones. Today the member reads Phones = System.Collections.Immutable.ImmutableList`1[...] with the PhoneJson type inside the brackets, and a contact with no phones prints exactly the same thing. With the count written instead, the first reads Phones = 2 items and the second Phones = 0 items. A null list currently appends nothing, leaving Phones = followed directly by the separator, which looks like a formatting slip. It becomes Phones = null, so a payload that sends null can be told from one that sends an empty array.

The other obvious route is to print the elements themselves. I decide against it: this method puts every member on one line, and expanding six lists of nested records would bury the scalar members around them. A contact with a long history of notes would be the worst case. The count is short, has a bounded length and costs nothing to obtain, since ImmutableList exposes Count directly. Anyone who needs the entries can still print the list they care about.

The same rule applies to six members with six different surroundings, so I want it in one small generic helper that takes the builder, the member name and the list. It writes no separator, which keeps the trailing comma at the call site, where the neighbouring members already have it. The helper has to accept null even though the properties are declared non-nullable, because deserialisation can probably still put a null there. I use the singular for one entry, so the text reads 1 item. The comment about type names stops being true and has to be replaced. The one about null strings stays as it is, because string members keep appending nothing for null.

Member names, their order and the separators do not move, so only the values after those six names differ. Code that parses this text would notice, but that is unlikely for a diagnostic string; the lookup in GetOrAddAsync, for instance, compares ContactNumber and does not go through it. A test should pin a contact with empty lists, one with a single tag, one with two phones and one with Notes set to null, checking for 0 items, 1 item, 2 items and null after the respective names. It should also check that OfficeFolderId still follows Notes after a comma and a space, since that is where a misplaced separator would show.

@@ -297,6 +297,22 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Writes a list member as its number of entries, for example <c>Phones = 2 items</c>, or as
+    /// <c>Phones = null</c> when the list itself is null. The caller writes the separator.
+    /// </summary>
+    private static void AppendList<T>(System.Text.StringBuilder builder, string name, ImmutableList<T>? list)
+    {
+        builder.Append(name); builder.Append(" = ");
+        if (list is null)
+        {
+            builder.Append("null");
+            return;
+        }
+
+        builder.Append(list.Count); builder.Append(list.Count == 1 ? " item" : " items");
+    }
+
     /// <include file='../../../../../@Documentation/Code/ToString.xml' path='//method[@name="PrintMembers"]/*'/>
     override protected bool PrintMembers(System.Text.StringBuilder builder)
     {
@@ -309,11 +325,11 @@
         // indistinguishable from an empty string.
         builder.Append(nameof(ActivityStatus)); builder.Append(" = "); builder.Append(ActivityStatus); builder.Append(", ");
         builder.Append(nameof(ActivityTypeId)); builder.Append(" = "); builder.Append(ActivityTypeId); builder.Append(", ");
-        // Appending a list writes the list's ToString, which is its type name rather than its
-        // elements.
-        builder.Append(nameof(Addresses)); builder.Append(" = "); builder.Append(Addresses); builder.Append(", ");
+        // A list's own ToString is only its type name, so lists are written as their number of
+        // entries. The entries themselves are left out to keep the output on one readable line.
+        AppendList(builder, nameof(Addresses), Addresses); builder.Append(", ");
         builder.Append(nameof(AddToOffice)); builder.Append(" = "); builder.Append(AddToOffice); builder.Append(", ");
-        builder.Append(nameof(BankAccounts)); builder.Append(" = "); builder.Append(BankAccounts); builder.Append(", ");
+        AppendList(builder, nameof(BankAccounts), BankAccounts); builder.Append(", ");
         builder.Append(nameof(ContactNumber)); builder.Append(" = "); builder.Append(ContactNumber); builder.Append(", ");
         builder.Append(nameof(CorrespondanceMethod)); builder.Append(" = "); builder.Append(CorrespondanceMethod); builder.Append(", ");
         builder.Append(nameof(CorrespondanceMethodEmail)); builder.Append(" = "); builder.Append(CorrespondanceMethodEmail); builder.Append(", ");
@@ -341,16 +357,16 @@
         builder.Append(nameof(FenviRexId)); builder.Append(" = "); builder.Append(FenviRexId); builder.Append(", ");
         builder.Append(nameof(FenviRexUrl)); builder.Append(" = "); builder.Append(FenviRexUrl); builder.Append(", ");
         builder.Append(nameof(ClioContactId)); builder.Append(" = "); builder.Append(ClioContactId); builder.Append(", ");
-        builder.Append(nameof(Notes)); builder.Append(" = "); builder.Append(Notes); builder.Append(", ");
+        AppendList(builder, nameof(Notes), Notes); builder.Append(", ");
         builder.Append(nameof(OfficeFolderId)); builder.Append(" = "); builder.Append(OfficeFolderId); builder.Append(", ");
         builder.Append(nameof(OfficeId)); builder.Append(" = "); builder.Append(OfficeId); builder.Append(", ");
-        builder.Append(nameof(Phones)); builder.Append(" = "); builder.Append(Phones); builder.Append(", ");
+        AppendList(builder, nameof(Phones), Phones); builder.Append(", ");
         builder.Append(nameof(ReferralContactId)); builder.Append(" = "); builder.Append(ReferralContactId); builder.Append(", ");
         builder.Append(nameof(ReferralSourceName)); builder.Append(" = "); builder.Append(ReferralSourceName); builder.Append(", ");
         builder.Append(nameof(ReferralUser)); builder.Append(" = "); builder.Append(ReferralUser); builder.Append(", ");
-        builder.Append(nameof(Roles)); builder.Append(" = "); builder.Append(Roles); builder.Append(", ");
+        AppendList(builder, nameof(Roles), Roles); builder.Append(", ");
         builder.Append(nameof(Status)); builder.Append(" = "); builder.Append(Status.ToString()); builder.Append(", ");
-        builder.Append(nameof(Tags)); builder.Append(" = "); builder.Append(Tags); builder.Append(", ");
+        AppendList(builder, nameof(Tags), Tags); builder.Append(", ");
         builder.Append(nameof(TaxNumber)); builder.Append(" = "); builder.Append(TaxNumber); builder.Append(", ");
         builder.Append(nameof(Vendor1099FormType)); builder.Append(" = "); builder.Append(Vendor1099FormType); builder.Append(", ");
         builder.Append(nameof(VendorAccount)); builder.Append(" = "); builder.Append(VendorAccount); builder.Append(", ");
